The arena rules popup only returns to its starting state when the player closes it with its own close action. If it is switched off any other way while open, for example along with whatever contains it, the next opening starts from leftovers. The best-rank digits appear twice, the scroll panel keeps its old scroll position, and the content table ends up far off screen and stays misplaced on later openings. Every opening should show the table in its normal place, unscrolled, with the best rank drawn once, however the popup was last hidden. Normal closing should look the same as today.

The popup's work is split unevenly. Everything that builds the visible state hangs off OnEnable, which starts ShowInfo on every enable, while everything that undoes it sits in Reset, which the header comment ties to closing. That is sound only if each enable is preceded by a close. Unity gives no such guarantee: an object is disabled whenever it or any ancestor is deactivated, and OnEnable fires again when it comes back.

This is a realistic path here. ArenaScreen holds the popup in a public m_ruleIntroScreen field, so the popup probably lives under or alongside that screen and can go away with it. In that case the close handler never runs, and OnEnable goes straight to ShowInfo with the previous showing still in place.

The worst damage is to the table position, because both move methods are relative. MoveTableIntoScreen subtracts 10000 from whatever x the table has, and MoveTableOuttoScreen adds 10000 to whatever it has. The comment on the first already admits that the two must stay paired and that any unmatched call leaves the table 10000 units off. An enable without a preceding reset is exactly such an unmatched call.

Take a table laid out at x = 0. Awake parks it at 10000 and the first showing brings it to 0. The popup is then hidden with its parent and shown again, and ShowInfo subtracts once more, which gives -10000. A proper close does not repair that: Reset sees the drag box enabled and adds 10000, leaving the table at 0 when it should be parked at 10000. The next opening goes to -10000 again, so one missed close breaks the popup until the object is created anew.

With the new lines the same sequence cannot drift. The table's position is cached once, at the same moment as the panel's values, and both move methods assign from that cache. Awake gives 10000, showing gives 0, the second enable parks at 10000 and then shows at 0, and closing gives 10000. The number of calls no longer matters, only which one ran last.

The second symptom is the best rank. The header says the rank is drawn as digit sprites and that closing destroys them, while the fill itself probably just adds one sprite per digit to the container. With a best rank of 305, a second enable without a close would then leave six sprites reading as two copies of the number. The scroll panel has a milder version of the same fault: its position and clip are restored only by ResetPanel, so a scrolled panel reopens scrolled.

The natural cure is to let OnEnable call Reset before it starts ShowInfo, so an opening never trusts how the last one ended. Closing keeps its own reset, so after a normal close the enable-time call finds the panel restored, the table parked, dragging off and no digits, and it changes nothing visible. The very first enable is harmless too, since the header places the caching on awake; the cached values are written back over themselves.

I considered doing the cleanup in OnDisable, which looks more symmetrical. The base class may have its own handling of that message, which would need checking before I override or hide it. Unity also objects to hierarchy changes made while a parent is being deactivated, and clearing the digits needs one. Cleaning up on enable avoids both and covers every way of being hidden.

Moving Reset into OnEnable does expose a timing detail that closing hides. Destroy only takes effect at the end of the frame, while ShowInfo runs synchronously up to its first yield, so new digits would join the container while the old ones are still its children. Any layout of that container in the meantime would count both sets. So each old digit has to leave the container immediately, not merely be scheduled for destruction.

For that reason the clearing loop now deactivates each child, sets its parent to null and then destroys it. Deactivating first matters, because an active sprite left at the scene root could be picked up by the UI library for the rest of the frame. DestroyImmediate would be shorter, but Unity advises against it in play code. The loop still runs from the last index down, which stays correct now that each pass really shortens the child list. I give this its own method, since Reset otherwise only sets fixed states and this part needs its own explanation.

With absolute positions, the check on mDragBox.enabled inside Reset has no job left. It exists to avoid adding 10000 twice when the popup closes before ShowInfo has finished. Parking an already parked table now just writes the same value, so the condition goes and Reset becomes safe to repeat. The comment in ShowInfo saying that Reset relies on the drag flag would become false, so it has to change, as do the header and the field comment that speak only of closing.

There is one further case the absolute position settles. If only the component is disabled and enabled again within the 0.05 second wait, the object stays active and the earlier ShowInfo keeps running beside the new one. Under the relative shift both would subtract, putting the table at -10000. Now both assign the cached position, so the second finish is harmless.

The one assumption I add is that nothing else legitimately moves the table's own transform after awake, since such a move would now be overwritten on the next opening or close. Probably nothing does, as the scrolling that is saved and restored belongs to the panel, but it is worth a check in the scene. I keep the 10000 distance and the names of both move methods, so what awake does with the table is unaffected; the distance only gains a name beside the cached position it applies to.

A test should open the popup, let the wait pass, scroll, deactivate the parent, reactivate it and wait again. It should then find the table at its original x, the panel position and clip at their awake values, and exactly three digits for a rank of 305. Repeating the cycle several times, then closing normally and reopening, should give the same result. A close inside the 0.05 second wait should leave the table parked at plus 10000, as it does today, and a deactivate and reactivate within a single frame should still yield one set of digits.

@@ -1,11 +1,12 @@
 /*
  * Arena rules popup that shows the rule text, the daily reward for the player's current rank, the
  * historical best rank drawn as digit sprites, and a table of every reward band. On awake it
- * caches the scroll panel's position and clip and shifts the content table 10000 units along x.
- * Each enable fills the content, waits briefly so the table layout takes effect, shifts the table
- * back and enables dragging. Closing reverses this by restoring the panel, shifting the table out
- * if it was in, disabling dragging and destroying the digit sprites; the reward band rows are
- * built once and kept.
+ * caches the scroll panel's position and clip and the content table's position, then parks the
+ * table 10000 units along x. Each enable first resets whatever the last showing left behind, then
+ * fills the content, waits briefly so the table layout takes effect, puts the table back at its
+ * cached position and enables dragging. Closing runs the same reset: it restores the panel, parks
+ * the table, disables dragging and removes the digit sprites. The reward band rows are built once
+ * and kept.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,10 +46,22 @@
 
     /// <summary>
     /// Captured once in DoOnAwake and restored by ResetPanel, which undoes any scrolling done
-    /// before closing.
+    /// during the last showing.
     /// </summary>
     private Vector3 m_originPanelPos;
     private Vector4 m_originPanelClip;
+
+    /// <summary>
+    /// Distance along x between the table's place in the layout and the place where it is parked
+    /// while the popup is not ready to be seen.
+    /// </summary>
+    private const int TABLE_PARK_OFFSET = 10000;
+
+    /// <summary>
+    /// The table's place in the layout, captured once together with the panel values. Both table
+    /// moves are computed from it, never from the table's current position.
+    /// </summary>
+    private Vector3 m_originTablePos;
 
     // Components
     UIDragPanelContents mDragBox;
@@ -90,10 +103,16 @@
         Transform panel = this.transform.FindChild("Camera/Panel");
         this.m_originPanelPos = panel.localPosition;
         this.m_originPanelClip = panel.GetComponent<UIPanel>().clipRange;
-    }
+        this.m_originTablePos = this.mTable.localPosition;
+    }
+
     protected override void OnEnable()
     {
         base.OnEnable();
+        // The popup can be hidden without its close handler running, for example when a parent is
+        // deactivated, so the leftovers of the last showing are cleared here as well. After a
+        // normal close this changes nothing.
+        this.Reset();
         // Runs on every enable, so the content is refilled each time the popup opens.
         StartCoroutine(this.ShowInfo());
     }
@@ -107,8 +126,8 @@
         this.ShowBestOrder();
         this.ShowTopTenReward();
 
-        // After this short wait the layout is requested, the table is shifted back into view and
-        // dragging is enabled; Reset relies on the drag flag to know the table is in view.
+        // After this short wait the layout is requested, the table is put back at its cached
+        // position and dragging is enabled.
         yield return new WaitForSeconds(0.05f);
         this.mTable.GetComponent<UITable>().repositionNow = true;       // 执行Reposition方法在当前帧是无效的，强制执行一下
         this.MoveTableIntoScreen();
@@ -281,11 +300,9 @@
 
     private void MoveTableIntoScreen()
     {
-        Vector3 position = this.mTable.localPosition;
-        // Exact inverse of MoveTableOuttoScreen; the two must stay paired, or every unmatched call
-        // leaves the table 10000 units off.
-        position.x -= 10000;
-        this.mTable.localPosition = position;
+        // Assigns the cached position instead of shifting the current one, so repeated calls
+        // cannot push the table any further.
+        this.mTable.localPosition = this.m_originTablePos;
     }
 
 
@@ -304,20 +321,29 @@
     private void Reset()
     {
         this.ResetPanel();
-        // Dragging is enabled only after ShowInfo has moved the table in, so only then is it moved
-        // out. Closing earlier leaves the single shift from awake in place, and deactivating the
-        // object stops the pending coroutine.
-        if (this.mDragBox.enabled)
-            this.MoveTableOuttoScreen();
+        // Every step sets a fixed state, so Reset may run on a popup that is already reset. When
+        // ShowInfo has not finished yet, the table is still parked and simply stays there.
+        this.MoveTableOuttoScreen();
         this.mDragBox.enabled = false;
-        // 删除排名数字
+        this.ClearBestOrder();
+    }
+
+    /// <summary>
+    /// 删除排名数字
+    /// </summary>
+    private void ClearBestOrder()
+    {
         Transform parent = mBestOrder.FindChild(ST.ST_Name_32);
-        int count =  parent.childCount;
-        // Children are destroyed from the last index down, so each GetChild index stays valid
+        // Children are removed from the last index down, so each GetChild index stays valid
         // while the loop runs.
-        for(int index = count -1 ; index >= 0 ; index--)
+        for (int index = parent.childCount - 1; index >= 0; index--)
         {
             Transform child = parent.GetChild(index);
+            // Destroy only takes effect at the end of the frame, but OnEnable adds new digits
+            // right after the reset. Detaching keeps the old ones out of the new layout; they are
+            // hidden first so that they are never active outside the popup.
+            child.gameObject.SetActive(false);
+            child.parent = null;
             Destroy(child.gameObject);
         }
     }
@@ -328,10 +354,12 @@
         panel.localPosition = this.m_originPanelPos;
         panel.GetComponent<UIPanel>().clipRange = this.m_originPanelClip;
     }
+
     private void MoveTableOuttoScreen()
     {
-        Vector3 position = this.mTable.localPosition;
-        position.x += 10000;
+        // Also computed from the cached position, so parking a parked table changes nothing.
+        Vector3 position = this.m_originTablePos;
+        position.x += TABLE_PARK_OFFSET;
         this.mTable.localPosition = position;
     }
 }
